Importing translations from a CSV file changes the line breaks inside quoted cells. A key or text that contains a carriage return plus line feed, or a lone carriage return, comes back with a plain line feed. Multi-line messages are altered, and a multi-line key no longer equals the string the program asks for, so its translations are lost. An import should give every key and text back with exactly the line breaks the file holds. Which lines form a row, the file encoding handling and the errors for malformed rows should stay as they are.

`ReadCSV` takes its input from `File.ReadAllLines`, which splits on a carriage return, a line feed or the pair, and throws the separator away. Further down, a record with an odd number of quotes goes on in the next line, and the two pieces are glued together with a hard-coded "\n". By then nobody knows what stood between them, so the code guesses, and the guess is right only for files that use a bare line feed inside their cells.

Take a file whose lines are `Key;de-DE`, then `"Line 1`, then `Line 2";"Zeile 1`, then `Zeile 2"`, each ended by "\r\n". The second line has one quote, the third brings the count to three and the fourth to four, so three physical lines form one record. Under the present code the key is "Line 1\nLine 2" and the text is "Zeile 1\nZeile 2". With the real separators kept, they are "Line 1\r\nLine 2" and "Zeile 1\r\nZeile 2", which is what the file says.

The text is mostly a display matter, but the key is worse. A lookup with the string "Line 1\r\nLine 2" does not match an entry stored as "Line 1\nLine 2", because ignoring case does not make different line breaks equal. The caller then probably gets the key back instead of the German text, with nothing to hint that the file does contain a translation.

Replacing "\n" with `Environment.NewLine` would be a one-word fix, but it only swaps one guess for another: a cell with a bare line feed would then break on Windows. Normalising the breaks in keys on both sides would reach into every lookup and still alter the texts. The information is in the file, so the sound fix is to stop discarding it while reading.

I therefore read the whole text with `File.ReadAllText` and split it myself, in a small helper that returns the lines without their breaks and, in a parallel array, the break that ended each line. `File.ReadAllText` with `Encoding.Default` honours a byte order mark just as the present call does, so the encoding comment stays true. Since the lines come out the same as before, the empty-file check, the loop bounds, the quote counting and the line number in the error message need no change. Keeping the breaks attached to the lines would have meant trimming every record afterwards, with a risk of trimming too much from a malformed one.

The index in the join needs care. The loop starts at 2 and reads `lines[i - 1]`, so when the record has to continue, the line last joined is `lines[i - 1]` and the next one is `lines[i]`. The separator between them is `lineBreaks[i - 1]`, and C# evaluates it before the `i++` in the same expression. The `i < lines.Length` condition guarantees that a further line exists, so that separator is never empty.

The splitter has to agree with `File.ReadAllLines` at the edges. A pair "\r\n" counts as one break, a final break does not produce an extra empty line, a blank line in the middle does produce one and so still triggers the invalid-line exception, and an empty text gives no lines, so the method still returns null. A last line without a break gets an empty string as its separator. One effect is intended but noticeable: a file saved with "\r\n" throughout now yields "\r\n" inside its multi-line cells where it used to yield "\n".

A test should write a catalogue to CSV and read it back with keys and texts that contain "\r\n", "\n" and "\r", including two different breaks in one cell, and compare them exactly. It should also cover a file with and without a final line break, a blank line in the body that still throws, and an empty file that still gives null. The export side quotes cells with line breaks and should need no change, though the round trip is the right place to confirm that.

@@ -523,7 +523,7 @@
         }
 
         /// <summary>
-        /// Deserialize CSV 
+        /// Deserialize CSV. Line breaks inside quoted cells are kept exactly as the file holds them.
         /// </summary>
         /// <param name="path">Path to CSV</param>
         /// <returns>TR instance of filled data</returns>
@@ -535,7 +535,8 @@
             const string patternCSV = ";(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)";
             // Reads with the system ANSI code page unless the file starts with a byte order mark,
             // so the UTF-8 file written by ExportToCSV is read as UTF-8.
-            string[] lines = File.ReadAllLines(path, Encoding.Default);
+            string[] lineBreaks;
+            string[] lines = SplitLines(File.ReadAllText(path, Encoding.Default), out lineBreaks);
 
             if (lines.Count() == 0)
                 return null;
@@ -561,10 +562,11 @@
             for (int i = 2; i <= lines.Length; i++)
             {
                 // A quoted cell may hold line breaks: while the quotes are unbalanced the record
-                // goes on in the next line.
+                // goes on in the next line. The pieces are joined by the line break that stood
+                // between them, so keys and texts come back unchanged.
                 string record = lines[i - 1];
                 while (record.Count(c => c == '\"') % 2 == 1 && i < lines.Length)
-                    record += "\n" + lines[i++];
+                    record += lineBreaks[i - 1] + lines[i++];
                 var line = System.Text.RegularExpressions.Regex.Split(record, patternCSV);
                 // Every row must have as many cells as the header, so a blank line anywhere in the
                 // body throws.
@@ -593,6 +595,44 @@
         }
 
         /// <summary>
+        /// Splits a text into the same lines as File.ReadAllLines, but also returns the line break
+        /// that ended each line.
+        /// </summary>
+        /// <param name="text">Text to split</param>
+        /// <param name="lineBreaks">Line break of each line, empty for a last line without one</param>
+        /// <returns>Lines without their line breaks</returns>
+        private static string[] SplitLines(string text, out string[] lineBreaks)
+        {
+            List<string> lines = new List<string>();
+            List<string> breaks = new List<string>();
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+                int breakLength = 1;
+                if (end < 0)
+                {
+                    // The last line has no line break.
+                    end = text.Length;
+                    breakLength = 0;
+                }
+                else if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+                {
+                    // "\r\n" is one line break, not two.
+                    breakLength = 2;
+                }
+
+                lines.Add(text.Substring(start, end - start));
+                breaks.Add(text.Substring(end, breakLength));
+                start = end + breakLength;
+            }
+
+            lineBreaks = breaks.ToArray();
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Serialize instance to csv file
         /// </summary>
         /// <param name="path">Path to csv file</param>
